Heroes whose battle stats are worked out from the dictionary tables always come back at exactly the strength the tables give. A battle that wants a tougher or softer opponent, say one with more blood but the same damage, has no way to ask for that and must patch the result by hand. Let callers of readHeroInfo and readBloodHeroInfo optionally scale blood, hurt and defense, each independently of the others, with outer and inner values moving together. Callers that ask for no scaling must keep getting the numbers they get today.

Both computed paths take a single argument today. readHeroInfo accepts an InstHero, readBloodHeroInfo accepts a Y4.InstBloodPVPAttr, and each one finishes by returning tmpHeroVo as the table sums left it. The strength of the result therefore depends only on the record and the tables. Nothing in either signature lets a battle say that this particular opponent should be a little harder or easier.

That matters because readHeroInfo serves more than the player's own heroes. The battle handler also uses it to build npc opponents, and it builds blood PVP heroes through readBloodHeroInfo. Difficulty tuning belongs to the battle being set up, while the dictionary rows describe the hero type in general. Changing a row to soften one fight would probably change every other fight that uses the same type.

A caller could multiply the fields on the returned object itself. That works, but every such place would have to remember that hurt and defense are each split into an outer and an inter field. Scaling outerHurt and forgetting interHurt gives an opponent that is weaker against one kind of attack pattern only, and nothing would flag it. The class that fills these fields is the right place to know which ones belong together.

Passing a different level is the other tempting shortcut, and I reject it. The level is what gets turned into the three attribute values, so raising it moves blood, hurt and defense all at once, by an amount that depends on the hero's growth. It cannot express "more blood, same damage". It would also be an odd thing to show if the level on the result is displayed anywhere, which still has to be checked but seems likely.

Scaling the attributes before the loop would be the shortest route, since every sum is an attribute times a base value. It fails for the same reason: one attribute feeds blood, hurt and defense together, so a factor on power cannot separate them. Putting factors inside the loop would separate them, but would repeat the multiplication in each attribute branch of both methods. Applying the factors once to the finished sums is simpler and gives the same result apart from float rounding.

So both methods gain three optional float arguments, bloodRate, hurtRate and defenseRate, each defaulting to 1f, and hand their result to a private applyStatRates before returning. It multiplies five fields: blood by the first rate, outerHurt and interHurt by the second, outerDefense and interDefense by the third. It touches nothing else, so level, speed and identity stay as computed. I return the object from the helper so that each public method still ends in a single return statement.

The existing comment gives a handy example: a type 1 row with blood 10 adds 300 blood when power is 30. If that is the only matching row, the present code returns blood 300 whatever the caller would like. With bloodRate 1.5f the new code returns 450. If the same row carries outerHurt 2, the sum is 60, and it remains 60 in that call because hurtRate is still 1f. Passing hurtRate 0.5f as well brings it to 30 and scales interHurt by the same half.

Existing calls pass only the record, so they compile as they are and pick up 1f for all three rates. Multiplying a float by 1f yields the same float, so I do not need a special case that skips the helper, and there is no drift to worry about. I use the rates exactly as given. A rate of 0 gives a zero stat and a negative rate gives a negative one; I would rather not clamp silently, since a clamp would hide a wrong value from whoever is tuning the battle.

readBloodHeroInfo carries a warning that its formula must match readHeroInfo. Giving the option to only one of them would open exactly the gap that warning is about, so both take the same arguments in the same order and share one helper. I extend the summary there to say so, and I adjust the header comment and the loop comment so a reader knows that the sums are not necessarily the last word. The path that adds up ready-made property values is a different case: its caller already supplies the values and can weight them beforehand.

A test should pin three things for each of the two methods. A call with only the record must equal a call with 1f for every rate. A call with bloodRate 2f must double blood and leave the two hurt and two defense fields alone. A call with distinct hurt and defense rates must move the outer and inter fields of each pair by the same factor, which catches a swapped argument or a forgotten field. Checking that level and speed are unaffected is cheap to include in the same cases.

@@ -4,8 +4,9 @@
  * values, picking the target field by each entry's numeric property id. readHeroInfo and
  * readBloodHeroInfo compute stats instead. They look up a star row and an rp row for the hero and
  * turn the level into three attribute values. Each base-property row for the hero type then scales
- * one of those values into blood, hurt and defense. The last two methods differ only in their
- * input record and in where they read the level.
+ * one of those values into blood, hurt and defense, and optional rates from the caller can raise
+ * or lower each of those three groups. The last two methods differ only in their input record and
+ * in where they read the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,7 +161,11 @@
     /// 初始化玩家的英雄
     /// </summary>
     /// <param name="instHero"></param>
-    public static BattleHeroVo readHeroInfo(InstHero instHero)
+    /// <param name="bloodRate">Multiplies the computed blood. 1 keeps the table result.</param>
+    /// <param name="hurtRate">Multiplies outer and inner hurt. 1 keeps the table result.</param>
+    /// <param name="defenseRate">Multiplies outer and inner defense. 1 keeps the table result.</param>
+    public static BattleHeroVo readHeroInfo(InstHero instHero,
+        float bloodRate = 1f, float hurtRate = 1f, float defenseRate = 1f)
     {
 
         // The level, rpId and star strings from the instance record select the dictionary rows
@@ -219,7 +224,8 @@
             // type multiplies one attribute, chosen by propTypeId: 1 is power, 2 is agile, 3 is
             // intellect. A row of type 1 with blood 10 therefore adds 300 blood. Rows of other
             // types add nothing. Several rows add up, so a type can draw its stats from more than
-            // one attribute.
+            // one attribute. The rates passed by the caller are applied after this loop, to the
+            // finished sums.
             foreach (DictBaserProp item in baserPropList)
             {
                 if (item.propTypeId == 1)
@@ -261,7 +267,8 @@
             }
         }
 
-        return tmpHeroVo;
+        // With the default rates of 1 this returns the table sums unchanged.
+        return applyStatRates(tmpHeroVo, bloodRate, hurtRate, defenseRate);
     }
 
 
@@ -269,9 +276,15 @@
     /// <summary>
     /// The stat formula is the same as in readHeroInfo, but the level comes from heroLevel on a
     /// blood PVP attribute record. Any change to the formula has to be made in both methods to keep
-    /// the two paths equal.
+    /// the two paths equal. The optional rates mean the same as in readHeroInfo and go through the
+    /// same helper.
     /// </summary>
-    public static BattleHeroVo readBloodHeroInfo(Y4.InstBloodPVPAttr instHero)
+    /// <param name="instHero"></param>
+    /// <param name="bloodRate">Multiplies the computed blood. 1 keeps the table result.</param>
+    /// <param name="hurtRate">Multiplies outer and inner hurt. 1 keeps the table result.</param>
+    /// <param name="defenseRate">Multiplies outer and inner defense. 1 keeps the table result.</param>
+    public static BattleHeroVo readBloodHeroInfo(Y4.InstBloodPVPAttr instHero,
+        float bloodRate = 1f, float hurtRate = 1f, float defenseRate = 1f)
     {
 
         DictHero hero = DictManager.getDataById<DictHero>(instHero.heroId);
@@ -363,6 +376,29 @@
                 }
             }
         }
-        return tmpHeroVo;
+        // With the default rates of 1 this returns the table sums unchanged.
+        return applyStatRates(tmpHeroVo, bloodRate, hurtRate, defenseRate);
+    }
+
+    /// <summary>
+    /// Multiplies the finished stat sums of a computed hero by the caller's rates and returns the
+    /// same hero. Outer and inner values of a group always share one rate. For example, blood 300
+    /// with bloodRate 1.5 becomes 450, while hurt and defense follow their own rates. Level, speed
+    /// and the identity fields are not touched. The rates are used as given, without clamping.
+    /// </summary>
+    private static BattleHeroVo applyStatRates(BattleHeroVo heroVo,
+        float bloodRate, float hurtRate, float defenseRate)
+    {
+        heroVo.blood *= bloodRate;
+
+        heroVo.outerHurt *= hurtRate;
+
+        heroVo.interHurt *= hurtRate;
+
+        heroVo.outerDefense *= defenseRate;
+
+        heroVo.interDefense *= defenseRate;
+
+        return heroVo;
     }
 }
